The test data helpers can only describe book years that match the calendar year. Every book year they write opens on 1 January, has periods starting on the first of each month from January to December, and closes on 31 December. Many companies keep a fiscal year that starts in another month, such as April or July. Their periods cross into the next calendar year, and the tests cannot build such a company today.

The helpers should be able to describe book years that start in a chosen month. Existing tests must keep producing exactly the same Param rows as now.

Today `Perdate(int year)` builds its string from literals. It writes "0101" plus the year for the opening date. It writes twelve "01MM" plus year chunks for the period starts, with MM running from 01 to 12, and "3112" plus the year for the closing date. `Years(count, firstYear)` calls it once per book year and writes the result into the `BOOKYEAR{i}.Perdate` Param rows. Because the month and day parts are fixed text, nothing can ever span two calendar years. Any code that has to handle a book year running from April to March, or from July to June, has no fixture at all.

The cause is that the dates are glued together from strings and never computed. The natural fix is to compute them from a `DateTime`. The start is the first day of the chosen month. Each period start is that start plus 0 to 11 months. The closing date is the start plus one year, minus one day. This handles the rollover into the next year for free, and it also handles month lengths. A book year starting in March closes on the last day of February, and the leap-year case comes out right without any special code.

I considered adding more string literals with a month offset and manual wrapping of the year. That means arithmetic on month numbers plus a table of month-end days, which is exactly what `DateTime` already does. Formatting uses "ddMMyyyy" with `CultureInfo.InvariantCulture`. That keeps the digits plain whatever culture the test run has, and it needs a `using System.Globalization`. A small private `Day` helper keeps that format in one place, because it is applied fourteen times per book year.

Callers must not change. `Years(2, 2021)` is used by several tests, and `Perdate(int year)` is public. Both keep their signatures and now forward with month 1 to new overloads that take a `firstMonth`. The loop in `Years` stays the same, except that it passes `firstMonth` on to `Perdate`.

The label also needs a decision. `ShortLabel` stays "Ex." plus the year the book year starts in, which is `firstYear + i - 1` exactly as now. For a fiscal year from April 2021 to March 2022 that gives "Ex.2021". The doc comment of the new `Years` overload states this. The old comment on `Perdate` talks about "a calendar year". It stays true for the one-argument form, and the new overload gets its own description.

Take `Perdate(2021)` as an example. Today it gives "01012021", then "01012021", "01022021" and so on through "01122021", then "31122021". With the new lines, the start is 1 January 2021. The opening date is "01012021", the period starts are AddMonths(0) to AddMonths(11), so "01012021" through "01122021", and the closing date is 1 January 2022 minus a day, which is "31122021". The result is the same string, so every existing assertion keeps its value. For the new form, `Perdate(2021, 4)` gives "01042021". Its periods run "01042021" through "01122021", then "01012022", "01022022" and "01032022". It closes with "31032022". So `Years(2, 2021, 4)` writes two book years, April 2021 to March 2022 and April 2022 to March 2023, labelled "Ex.2021" and "Ex.2022".

For edge cases, a `firstMonth` outside 1 to 12 makes the `DateTime` constructor throw `ArgumentOutOfRangeException`. That is a clear enough failure for a test helper, so I add no separate check. A start in March of a year before a leap year shows the leap-day handling. `Perdate(2023, 3)` closes on "29022024", and `Perdate(2022, 3)` closes on "28022023". The string always has 14 dates of 8 digits each, 112 characters, the same as today.

No other part of the file needs to change. `Company` takes the SQL from `Years` as it does now. A follow-up test should check three things: that `Perdate(2021)` still equals the old literal form, that a non-January start rolls the period starts into the next year, and that the closing date lands on the right month-end, including February in a leap year.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -95,10 +96,19 @@
         /// </summary>
         public static string[] Years(int count, int firstYear)
         {
+            return Years(count, firstYear, 1);
+        }
+
+        /// <summary>
+        /// The Param rows of book years starting on the first of firstMonth in firstYear, 12 periods
+        /// each, labelled "Ex.yyyy" with the year each book year starts in.
+        /// </summary>
+        public static string[] Years(int count, int firstYear, int firstMonth)
+        {
             List<string> sql = new List<string> { "insert into \"<CODE>_Param\" values ('BOOKYEARCOUNT', '" + count + "')" };
             for (int i = 1; i <= count; i++)
             {
-                sql.Add(string.Format("insert into \"<CODE>_Param\" values ('BOOKYEAR{0}.Perdate', '{1}'), ('BOOKYEAR{0}.ShortLabel', 'Ex.{2}')", i, Perdate(firstYear + i - 1), firstYear + i - 1));
+                sql.Add(string.Format("insert into \"<CODE>_Param\" values ('BOOKYEAR{0}.Perdate', '{1}'), ('BOOKYEAR{0}.ShortLabel', 'Ex.{2}')", i, Perdate(firstYear + i - 1, firstMonth), firstYear + i - 1));
             }
             return sql.ToArray();
         }
@@ -109,7 +119,23 @@
         /// </summary>
         public static string Perdate(int year)
         {
-            return "0101" + year + string.Concat(Enumerable.Range(1, 12).Select(m => string.Format("01{0:00}{1}", m, year))) + "3112" + year;
+            return Perdate(year, 1);
+        }
+
+        /// <summary>
+        /// A book year in 12 periods starting on the first of firstMonth in year, written the same
+        /// way: the opening date, the starts of the 12 periods (crossing into the next year when
+        /// firstMonth is not January), the closing date, the day before the same start a year later.
+        /// </summary>
+        public static string Perdate(int year, int firstMonth)
+        {
+            DateTime start = new DateTime(year, firstMonth, 1);
+            return Day(start) + string.Concat(Enumerable.Range(0, 12).Select(m => Day(start.AddMonths(m)))) + Day(start.AddYears(1).AddDays(-1));
+        }
+
+        private static string Day(DateTime date)
+        {
+            return date.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
